The printable issue list can show parts of a good result and a failed one together. If loading fails after the query name is known, the sheet carries the query's title above an empty or old grid next to the error. After a postback, an error from the previous request can stay above a list that loaded correctly, and an old title can stay beside a new error. Each request should show either the title and issues with no error, or only the error without title or grid. Error wording should stay as it is, since people print and file these sheets.

The print page has three outputs that matter to someone holding the paper: the title in lblTitle, the list in grdIssue and the failure text in lblErrMessage. Today each is written at the moment its value happens to be ready, and none is ever taken back. So the page can end up with a mixture that describes no single outcome.

The first cause is ordering. InitGrid puts the encoded query name into lblTitle and only afterwards works out the page index and asks GetIssueList for the issues. Anything that throws in that stretch lands in one of the two catch blocks, and those only fill lblErrMessage. The title is already in place and nothing withdraws it.

The second cause is that server controls remember. Label text set in code goes into view state, and by the time Page_Load runs on a postback the old value has been restored. Page_Load calls InitGrid on every request, but the success path never touches lblErrMessage and the failure path never touches lblTitle or grdIssue. Whatever the last request left there survives, unless view state is switched off in the markup, which is unlikely and still has to be checked.

Take a first request with PageIndex=abc for a query named Open bugs. Under the present lines lblTitle becomes Open bugs, then int.Parse on the page index text throws a FormatException, and the general catch block writes the prefixed message. The sheet shows a proper heading, an unfilled grid and an error. Under the new lines the name waits in a local, the exception skips the assignment, the grid is hidden, and only the message is left.

Now take two requests in a row. The first fails because the database is briefly out of reach, so lblErrMessage holds that failure. A postback then succeeds. At present the title and issues are filled in, but the old failure text comes back with view state and sits beside a correct list. With the new lines the message is emptied before InitGrid starts, so the second response has a title, a list and no error.

The reverse order is worse on paper. The first request succeeds and the postback fails while DbProvider is being constructed. The present code writes the error, yet the old title is restored, and the grid probably brings back its old rows too, depending on how ITAGrid keeps its state. A reader could take those rows for the result just requested. With the new lines the title is cleared up front and the grid is hidden in the failure path, so neither can be mistaken for fresh data.

I settle this in three moves that depend on each other. ResetIssueDisplay brings the three controls to a neutral state before any loading. The title is written only once the grid has accepted its source. ShowLoadFailure hides the grid and writes the message. Reset deals with leftovers from an earlier request, while the other two deal with leftovers from the current one.

An obvious shortcut is to blank lblErrMessage on success and lblTitle in each catch block. That works for the two labels, but it leaves the grid showing after a failure and spreads the rule over several spots, and the next output added to this page would need the same care in all of them. Another route is to turn off view state for the labels in the markup. That would settle the stale labels, but not the title written too early within one request, and it would put half of the rule outside this class.

The reset belongs in Page_Load, right before InitGrid, and not in OnInit. View state is loaded after Init and before Load, so anything cleared during Init would simply be overwritten by the restored values. In Load the restored values are already there and can be dropped for good.

Hiding the grid has a consequence of its own: Visible is also kept in view state. If only the failure path touched it, one failed request would leave the grid hidden on every later postback, even when loading works again. That is why the reset sets it back to true. It also means the grid is visible before Source is assigned, so it is filled under the same conditions as now. I hide it rather than assign an empty Source, because I would have to guess what ITAGrid accepts as empty, and an empty grid might still print its header row.

The assignment to Source stays inside the try block and ahead of the title. If the setter itself does the binding and throws, the failure goes through the same path, and a half-filled grid is hidden along with it. The title assignment is the last statement of the success path, so ShowLoadFailure has no need to clear lblTitle again.

Both catch blocks stay, since they separate ITAException from everything else and somebody may want to treat them differently later. They now share one method in place of two copies of the same line. The message is still ERRORPREFIX plus the exception's message, passed through HtmlEncode, so the wording a user sees is the same. The call to GetIssueList keeps its arguments, including the sort expression and the ref and out parameters.

Nothing changes for the way in. The query result page's print link opens this page with a QueryId in the address, and that address keeps its meaning. When that request succeeds, it gives the same title and the same issues as it does now. The visible difference is confined to failures and to the request following one. The opening comment of the file describes the page's flow, so it has to state the new rule as well.

A test should pin down both single outcomes and both transitions. A good request ends with a title, a visible grid and an empty message; a request with PageIndex=abc ends with an empty title, a hidden grid and the encoded message. Then a failure followed by a successful postback must show no message and a visible grid again, and a success followed by a failed postback must show neither the old title nor the old rows. The third case deserves the most attention, because it is the one that catches a grid left hidden.

@@ -3,8 +3,10 @@
  * and text, page index and sort passed in the URL by the print link on the query result page. On
  * the first request, Page_Load copies the page index and sort from the URL into hidden text boxes.
  * InitGrid then runs on every request: it loads the query, filters it by at most one "Contains"
- * condition, and binds one page of issues to the grid. Any failure is shown in lblErrMessage, and
- * the database connection is closed in finally.
+ * condition, and binds one page of issues to the grid. What the page shows always belongs to the
+ * current request: Page_Load first drops the title and message restored from view state, and the
+ * page then ends up either with the title and the issues, or with the failure in lblErrMessage
+ * and neither of them. The database connection is closed in finally.
  */
 #region Imports
 using System;
@@ -59,12 +61,20 @@
 				txtCurrentPageIndex.Text = UrlHelper.GetParameter("PageIndex");
 				txtSortExpression.Text = UrlHelper.GetParameter("Sort");
 			}
+			// By now view state has restored what the previous request showed. It is dropped here,
+			// before this request fills the page, so that the two cannot mix.
+			ResetIssueDisplay();
 			InitGrid();
 		}
 		#endregion
 		
 		
 		#region InitGrid
+		/// <summary>
+		/// Loads the query and shows one page of its issues. Expects the display to have been
+		/// reset. On success the title and the grid are filled and lblErrMessage stays empty; on
+		/// failure only lblErrMessage is filled.
+		/// </summary>
 		private void InitGrid()
 		{
 			DbProvider dbProvider = null;
@@ -99,8 +109,10 @@
 				}
 				
 			
-				// HTML-encoded because the query name is user text written into a label.
-				lblTitle.Text = HttpUtility.HtmlEncode(query.GetName());
+				// HTML-encoded because the query name is user text written into a label. It is
+				// held back until the grid has its issues, so that a failure further down does
+				// not leave a title above a list that was never loaded.
+				string sTitle = HttpUtility.HtmlEncode(query.GetName());
 				int pageIndex;
 				// An empty page index means the first page; any other text must parse as an
 				// integer.
@@ -114,11 +126,15 @@
 				}
 
 				int iItemCount = 0;
-					LongArray IssueIdArray = new LongArray();
-					// Returns the grid source for one page sorted by the hidden sort expression,
-					// and fills the item count and the issue ids through ref and out.
-					grdIssue.Source = issueListPopulate.GetIssueList(pageIndex, txtSortExpression.Text,
+				LongArray IssueIdArray = new LongArray();
+				// Returns the grid source for one page sorted by the hidden sort expression,
+				// and fills the item count and the issue ids through ref and out.
+				grdIssue.Source = issueListPopulate.GetIssueList(pageIndex, txtSortExpression.Text,
 					ref iItemCount, out IssueIdArray);
+
+				// Must stay the last step of the success path: ShowLoadFailure relies on the
+				// title still being empty when anything above throws.
+				lblTitle.Text = sTitle;
 
 				
 
@@ -126,13 +142,12 @@
 			
 			catch(ITAException ex)
 			{
-				// Both catch blocks handle errors in the same way, encoding the message before it
-				// is displayed.
-				this.lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ex.Message);
+				// Both catch blocks handle errors in the same way, through ShowLoadFailure.
+				ShowLoadFailure(ex);
 			}
 			catch(Exception ee)
 			{
-				this.lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ee.Message);
+				ShowLoadFailure(ee);
 			}
 			finally
 			{
@@ -145,6 +160,37 @@
 			}
 		}
 		
+		#endregion
+
+		#region ResetIssueDisplay
+		/// <summary>
+		/// Brings the title, the message and the grid to a neutral state, so that nothing shown
+		/// by an earlier request is left on the page. Has to run in Load or later, because view
+		/// state is restored after Init and would overwrite the values set here.
+		/// </summary>
+		private void ResetIssueDisplay()
+		{
+			this.lblTitle.Text = "";
+			this.lblErrMessage.Text = "";
+			// Visible is kept in view state too. Without this line, one failed request would keep
+			// the grid hidden on every later postback.
+			this.grdIssue.Visible = true;
+		}
+		#endregion
+
+		#region ShowLoadFailure
+		/// <summary>
+		/// Shows a failed load as the only outcome of the request. The grid is hidden because it
+		/// may be empty, partly filled, or still hold the rows of an earlier request. The title
+		/// needs no clearing, as InitGrid sets it only after everything else has succeeded.
+		/// </summary>
+		/// <param name="failure">The exception that stopped the load.</param>
+		private void ShowLoadFailure(Exception failure)
+		{
+			this.grdIssue.Visible = false;
+			// Encoded because the message may repeat text that came from the request.
+			this.lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + failure.Message);
+		}
 		#endregion
 
 		#region Web 窗体设计器生成的代码
